The time-based decay helpers in aeMath round the frame time to a whole number of sub-steps, so how far something moves depends on where each frame happens to land. At the default resolution a 16.6 ms frame is treated as 17 ms, and anything under half a millisecond produces no movement or slowdown at all, which hurts high frame rates and slow motion. The offset, movement and remaining velocity should reflect the real elapsed time, still capped at one second. A custom progress callback may be asked for one further step index when a frame ends partway through a step.

TimeDecay and VelocityTimeDecay both simulate a frame as a run of small steps, resolutionTime of them per second, which is 1000 by default. Each one caps deltaTime at one second, multiplies by the resolution and passes the product to RoundToInt to get frmax. From there only frmax matters: the true elapsed time is gone, and the loops work as if the frame lasted exactly that many steps.

That rounding is the cause of the trouble. The error can be up to half a step per call, and since these helpers are naturally called once per frame, it does not average out when frames are evenly paced. A steady frame of 16.6 ms always becomes 17 steps, so it is consistently too fast, while a steady 16.4 ms frame always becomes 16 and is consistently too slow. Two machines with slightly different frame times therefore drift apart, which is exactly what a time-based helper is supposed to prevent.

The small end is worse. With strength 1 and a deltaTime of 0.0004, the product is 0.4, the rounded count is 0, neither loop runs, and TimeDecay returns 0. However many such frames follow one another, nothing ever moves. Frames that short are rare by themselves, but a delta already scaled down for slow motion gets there easily, and callers probably do pass scaled deltas. Counting the fraction as well, the same call returns 0.0004, which is what one would expect.

I want to keep the stepping scheme and add the missing part of a step at the end. The frame is split into the whole steps that fit and the fraction left over; the loops run over the whole steps as they do now, and a last step is weighted by the fraction. Raising resolutionTime would only shrink the error, cost more iterations per call and change a static value that every caller shares. Replacing the loops with a closed formula would be exact for the cosine and for the velocity, but it cannot serve the progress callback, which is sampled by integer index, and it would shift results for frames that already fall on a step boundary.

Both functions need the same split, so I put it in one private helper that also owns the one-second cap. Truncation is the right operation there, because the fraction must never be negative for a positive frame. It also makes float error harmless: if a product that should be 17 comes out a hair below, the count is 16 and the fraction is almost 1, so the total is practically the same. With rounding, a hair either side of a half step swings the result by a full one.

For VelocityTimeDecay the fraction has to apply to both halves of the step. The movement takes velocity times timeVelRate times the fraction, and the damping takes strength times power times the fraction. Scaling only the movement would leave the velocity written back through ref out of line with the distance covered. As an example, velocity (10, 0, 0) with strength 1 and deltaTime 0.0166 moves about 0.1687 today and leaves about 9.831, because 17 steps are taken. With 16 steps and 0.6 of another it moves about 0.1647 and leaves about 9.835.

The callback deserves care because callers supply it. It keeps receiving ascending indices from 0, and the partial step uses the next index after the whole ones. For a frame of 16.3 ms that means it is now also asked for index 16, where previously it stopped at 15; for 16.6 ms the indices are the same as before and only the weight of the last one differs. When the fraction is zero the callback is not called again, so a full second at the default resolution still ends at index 999 and a callback backed by a table of that size stays in range.

Degenerate inputs should stay quiet. A zero or negative deltaTime runs no steps today and returns zero movement, and the helper returns zero steps and a zero fraction for anything that is not greater than zero, so that holds. Deltas above one second are still cut to one, and they give 1000 whole steps with nothing left over. Frames that already land on a whole step give the same sums as before.

I am leaving timeVelRate alone. Its default of 1/1000 matches the default resolution but does not follow resolutionTime when that is changed, and since it is a parameter that callers may set deliberately, tying the two together is a separate decision.

A test should pin down that TimeDecay with strength 1 returns about 0.0166 for 0.0166 and a nonzero value for 0.0004, that a constant callback yields strength times deltaTime for uneven frames, and that the callback never sees index 1000 for a one-second frame. For VelocityTimeDecay, the figures above with a small tolerance cover both the movement and the velocity written back, and a negative delta should leave the velocity untouched.

@@ -218,9 +218,30 @@
 	public delegate float GetTimeDecayProgressRate(int count);
 	/// <summary>
 	/// Sub-steps per simulated second in TimeDecay and VelocityTimeDecay; it is static, so changing
-	/// it alters every caller's results.
+	/// it alters every caller's results. A frame that ends between two sub-steps finishes with a
+	/// partial one.
 	/// </summary>
 	public static float resolutionTime = 1000.0f;
+
+	/// <summary>
+	/// Splits deltaTime, capped at one second, into whole sub-steps (the return value) and the
+	/// remaining part of one more sub-step (fraction, from 0 up to but not including 1).
+	/// </summary>
+	static int GetDecaySteps(float deltaTime, out float fraction)
+	{
+		float secon = deltaTime;
+		if (secon > 1.0f) secon = 1.0f;
+
+		fraction = 0.0f;
+		float steps = secon * resolutionTime;
+		// Zero, negative and NaN times run no steps at all.
+		if (!(steps > 0.0f)) return 0;
+
+		// Truncated, not rounded: 16.6 gives 16 whole steps and a fraction of 0.6.
+		int count = (int)steps;
+		fraction = steps - count;
+		return count;
+	}
 
 	/// <summary>
 	/// sinを求める（速度優先）
@@ -275,9 +296,8 @@
 	/// </summary>
 	public static float TimeDecay(float strength, float deltaTime, GetTimeDecayProgressRate prg = null)
 	{
-		float secon = deltaTime;
-		if (secon > 1.0f) secon = 1.0f;
-		int frmax = RoundToInt(secon * resolutionTime);
+		float fraction;
+		int frmax = GetDecaySteps(deltaTime, out fraction);
 		float power = (1.0f / resolutionTime) * strength;
 		float offset = 0.0f;
 		if (prg == null)
@@ -288,10 +308,15 @@
 			// call restarts at i = 0. Example: deltaTime 0.016 gives 16 steps near rate 1, so
 			// offset is about 0.016 times strength; a full second at strength 1 gives about 0.64.
 			for (int i = 0; i < frmax; i++) offset += (Sin (1.0f, pi_half + (coef * i), 0.0f) * power);
+			// The partial last step counts only for the share of it that has elapsed.
+			if (fraction > 0.0f) offset += (Sin (1.0f, pi_half + (coef * frmax), 0.0f) * power * fraction);
 		}
 		else
 		{
 			for (int i = 0; i < frmax; i++) offset += prg(i) * power;
+			// prg is asked for the next index only when there is a partial step, so a full second
+			// never goes past the last whole step.
+			if (fraction > 0.0f) offset += prg(frmax) * power * fraction;
 		}
 		return offset;
 	}
@@ -311,11 +336,9 @@
 	/// </summary>
 	public static Vector3 VelocityTimeDecay(ref Vector3 velocity, float strength, float deltaTime, float timeVelRate = 1.0f / 1000.0f)
 	{
-		float secon = deltaTime;
-		if (secon > 1.0f) secon = 1.0f;
-
+		float fraction;
+		int frmax = GetDecaySteps(deltaTime, out fraction);
 		float power = 1.0f / resolutionTime;
-		int frmax = RoundToInt(secon * resolutionTime);
 		Vector3 mov = Vector3.zero;
 		// At the default resolution each sub-step keeps 1 - strength/1000 of the velocity:
 		// strength 1 over one second leaves 0.999^1000, about 0.37, written back through ref.
@@ -324,6 +347,13 @@
 		{
 			mov += velocity * timeVelRate;
 			velocity = velocity * ds;
+		}
+		if (fraction > 0.0f)
+		{
+			// Movement and damping are both scaled, so the velocity handed back matches the
+			// distance covered.
+			mov += velocity * timeVelRate * fraction;
+			velocity = velocity * (1.0f - (strength * power * fraction));
 		}
 		return mov;
 	}
